The lookup tests only cover half of each rule. Records are processed against a store that holds no lookup entries, so handlers that request an entry every time, even when it is already on the device, would still pass. Nothing covers an entry with the same ID in a different list either. On the storage side, nothing checks what happens when a later delivery moves an entry to another mandant or makes it inactive. Please cover these situations, so that needless requests and stale list entries are caught. All existing checks must stay as strict as they are.

The fetch test prepares an app in occasionally-connected mode with an empty web queue, then processes three records: a contact person with BezugID 149, a vital sign with O2ID 7 and a social service entry with SozDienstID 8. It expects exactly three requests, in that order. Between the DB update and those records nothing is stored as a lookup entry, so every reference in the test is a missing one.

That leaves the test blind in one direction. Suppose a handler skips the presence check and always queues a request. The present lines still give "BEWBEZUG?ID=149", "VITAL_O2?ID=7" and "SOZDIENST?ID=8", and the test is green. On a real device that behaviour would probably mean a pointless request for each arriving record, which hurts most when the connection is only occasional.

There is a second gap beside it. The summary of the storage test says the key is ID plus LookUpName, so an ID by itself identifies nothing. A presence check that looks only at the ID would find 149 in some unrelated list and skip a request that is needed. The present expectations cannot show that, because no list has any entry when the records arrive.

I want one test that covers both gaps with as few records as possible. It stores entry 150 in BEWBEZUG and entry 9 in SOZDIENST, then processes a contact person with BezugID 150, a vital sign with O2ID 150 and a social service entry with SozDienstID 9. The only acceptable result is "VITAL_O2?ID=150". A handler that always asks would give three requests, and a check by ID alone would give none, so either mistake shows up as a different list.

That still leaves the vital sign handler tested only for asking, so the test goes one step further. It empties the queue, stores entry 150 in VITAL_O2 and processes a second vital sign with the same O2ID. Now no lookup request may appear. Emptying the queue first matters: otherwise an implementation that merely avoids queuing the same request twice could look as if it had noticed the stored entry.

The new test needs the same app preparation as the existing one, and the same projection from queue item to "list?ID=n". Copying about ten lines of setup would invite the two to drift apart, so I move both into private helpers. The setup helper returns the queue as a List of WebQueueItem instead of the mocked app, since the queue is all that these tests look at afterwards, and the same list instance is what the WebQueue getter hands out. The existing three-request expectation keeps its exact values and its order.

An alternative is to store some entries inside the existing fetch test and alter its expectation. I decide against that, because the current test is a clear statement about missing entries for all three handlers, and mixing present and missing ones would weaken it. I also pick IDs that the existing test does not use: 150 and 9 instead of 149 and 8. I still have to check whether the database on the temp path is fresh for each test; with separate IDs the missing-entry test does not depend on that, whatever order the tests run in.

On the storage side, the present checks end with M9 having no Anrede items while M1 has exactly one, "Frau". Sending that entry again with MandIDs "M9" should reverse the picture: M1's active list becomes empty and M9 gets one item. If the handler refreshed the text but kept the old mandant list, the present assertions would not notice, whereas the new ones fail on both sides. I check both mandants because an empty list for M1 alone would also result from the entry being lost altogether.

Deactivation follows the same pattern. Before this step the PlanungTyp list for M1 reads "1 all (L1)" and "3 M1 and M3". Processing entry 3 again with IsActive set to false should leave only the entry with the text "all (L1)". Whether the handler keeps an inactive row or deletes it is its own business, so the test looks only at ActiveItems and does not pin the storage. Each of these checks on M1's lists builds a new LookUpItemCache, because an instance created earlier may well hold on to what it has already read.

I keep these steps at the end of the existing storage test, since they need the state it has built up and run after its original assertions, which therefore see the same data as today. The summary there and the file header grow by a sentence or clause so that they describe what is covered. I leave out a few questions that the existing tests do not settle, such as whether an inactive stored entry counts as present, or whether two records lacking the same entry lead to one request or two. Pinning a guess there would turn it into a rule, and that deserves a decision of its own.

@@ -1,10 +1,12 @@
 /*
  * Checks that lookup records from several RR levels are stored locally and read back per mandant.
  * It also checks that records referring to a lookup entry the device lacks queue a fetch of that
- * entry. Each test builds a mocked app through TestApp and runs the DB update on the temp path
+ * entry, and that only an entry stored in the same list spares the fetch.
+ * Each test builds a mocked app through TestApp and runs the DB update on the temp path
  * before any handler writes. It also sets up the app members that the caches, backend and handlers
  * read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORRIVIK.Shared;
 using DORRIVIK.Shared.Backend;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Lookups arrive in four RR levels, are stored by the handler in the table the DB update
         /// creates (key ID + LookUpName) and are read back through the cache per lookup list and
-        /// mandant.
+        /// mandant. A later delivery can move an item to another mandant or make it inactive, and
+        /// the lists follow.
         /// </summary>
         [Fact]
         public void LookUpsFromEveryLevelAreStoredAndShownPerMandant()
@@ -56,6 +59,15 @@
             Assert.Equal("Frau", Assert.Single(new LookUpItemCache(LookUpTypeEnum.Anrede).ActiveItems).BO.Bezeichnung);
             // Mandant M9 has no Anrede items at all.
             Assert.Empty(backend.GetLookUpItems(app.Object.CurrentAccount, TestApp.Mandant("M9"), LookUpTypeEnum.Anrede, true).Result.Payload);
+
+            // The same Anrede item delivered for M9 instead leaves M1's list and appears in M9's.
+            handler.ProcessObject(new L2.LookupItemRR { LookUpName = "ANREDE", ValueID = 1, Bezeichnung = "Frau", MandIDs = "M9", IsActive = true }, "u", "p");
+            Assert.Empty(new LookUpItemCache(LookUpTypeEnum.Anrede).ActiveItems);
+            Assert.Single(backend.GetLookUpItems(app.Object.CurrentAccount, TestApp.Mandant("M9"), LookUpTypeEnum.Anrede, true).Result.Payload);
+            // Item 3 delivered as inactive is no longer offered; item 1 stays.
+            l6.IsActive = false;
+            handler.ProcessObject(l6, "u", "p");
+            Assert.Equal("all (L1)", Assert.Single(new LookUpItemCache(LookUpTypeEnum.PlanungTyp).ActiveItems).BO.Bezeichnung);
         }
 
         /// <summary>
@@ -66,24 +78,60 @@
         [Fact]
         public void MissingLookUpIsFetchedFromTheListItIsShownFrom()
         {
+            var queue = CreateAppWithWebQueue();
+
+            // Lookup 149 is not stored locally, so a fetch of BEWBEZUG with ID=149 is expected.
+            new BezugsPersonHandler().ProcessObject(new L1.BezugsPersonRR { ID = 4, BewohnerID = 3, BezugID = 149, Name = "Huber", GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
+            new VitalwerteHandler().ProcessObject(new L1.VitalwerteRR { ID = 5, BewohnerID = 3, O2ID = 7, GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
+            new SozDienstHandler().ProcessObject(new L1.SozDienstRR { ID = 6, BewohnerID = 3, SozDienstID = 8, GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
+            Assert.Equal(new[] { "BEWBEZUG?ID=149", "VITAL_O2?ID=7", "SOZDIENST?ID=8" }, LookUpGets(queue));
+        }
+
+        /// <summary>
+        /// A lookup entry the device already has is not asked for again, but the same ID stored in
+        /// another list does not count as having it.
+        /// </summary>
+        [Fact]
+        public void OnlyLookUpStoredInTheSameListSparesTheFetch()
+        {
+            var queue = CreateAppWithWebQueue();
+            var handler = new LookUpHandler();
+            handler.ProcessObject(new L1.LookupItemRR { LookUpName = "BEWBEZUG", ValueID = 150, Bezeichnung = "Tochter", IsActive = true }, "u", "p");
+            handler.ProcessObject(new L1.LookupItemRR { LookUpName = "SOZDIENST", ValueID = 9, Bezeichnung = "Besuch", IsActive = true }, "u", "p");
+
+            new BezugsPersonHandler().ProcessObject(new L1.BezugsPersonRR { ID = 14, BewohnerID = 3, BezugID = 150, Name = "Huber", GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
+            // 150 is stored for BEWBEZUG only, so the oxygen remark is still missing.
+            new VitalwerteHandler().ProcessObject(new L1.VitalwerteRR { ID = 15, BewohnerID = 3, O2ID = 150, GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
+            new SozDienstHandler().ProcessObject(new L1.SozDienstRR { ID = 16, BewohnerID = 3, SozDienstID = 9, GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
+            Assert.Equal(new[] { "VITAL_O2?ID=150" }, LookUpGets(queue));
+
+            // Once the entry has arrived, the next vital sign using it asks for nothing.
+            queue.Clear();
+            handler.ProcessObject(new L1.LookupItemRR { LookUpName = "VITAL_O2", ValueID = 150, Bezeichnung = "Raumluft", IsActive = true }, "u", "p");
+            new VitalwerteHandler().ProcessObject(new L1.VitalwerteRR { ID = 17, BewohnerID = 3, O2ID = 150, GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
+            Assert.Empty(LookUpGets(queue));
+        }
+
+        private static List<WebQueueItem> CreateAppWithWebQueue()
+        {
+            var queue = new List<WebQueueItem>();
             var app = TestApp.Create(TestApp.Mandant("M1"));
             Assert.False(new DBUpdateBackend().CheckAndUpdateDB(System.IO.Path.GetTempPath()).Result.HasError);
             app.SetupGet(a => a.CoreBackend).Returns(new CoreBackend());
             // Occasionally-connected mode and a plain list as the web queue give the handlers a
             // queue to add fetch requests to, with the lock and scheduler set alongside.
             app.SetupGet(a => a.WebQueueOperationMode).Returns(ConnectionModeEnum.OccasionallyConnected);
-            app.SetupGet(a => a.WebQueue).Returns(new System.Collections.Generic.List<WebQueueItem>());
+            app.SetupGet(a => a.WebQueue).Returns(queue);
             app.SetupGet(a => a.WebQueueLock).Returns(new object());
             app.SetupGet(a => a.UITaskScheduler).Returns(System.Threading.Tasks.TaskScheduler.Default);
+            return queue;
+        }
 
-            // Lookup 149 is not stored locally, so a fetch of BEWBEZUG with ID=149 is expected.
-            new BezugsPersonHandler().ProcessObject(new L1.BezugsPersonRR { ID = 4, BewohnerID = 3, BezugID = 149, Name = "Huber", GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
-            new VitalwerteHandler().ProcessObject(new L1.VitalwerteRR { ID = 5, BewohnerID = 3, O2ID = 7, GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
-            new SozDienstHandler().ProcessObject(new L1.SozDienstRR { ID = 6, BewohnerID = 3, SozDienstID = 8, GlobalID = System.Guid.NewGuid(), IsActive = true }, "u", "p");
+        private static IEnumerable<string> LookUpGets(IEnumerable<WebQueueItem> queue)
+        {
             // Keeps the path's last segment and the query, so a lookup path ending in BEWBEZUG
             // with query ID=149 becomes "BEWBEZUG?ID=149", in queue order.
-            var gets = app.Object.WebQueue.Where(x => x.Path.Contains("/LookUps/")).Select(x => x.Path.Substring(x.Path.LastIndexOf('/') + 1) + "?" + x.Query);
-            Assert.Equal(new[] { "BEWBEZUG?ID=149", "VITAL_O2?ID=7", "SOZDIENST?ID=8" }, gets);
+            return queue.Where(x => x.Path.Contains("/LookUps/")).Select(x => x.Path.Substring(x.Path.LastIndexOf('/') + 1) + "?" + x.Query);
         }
     }
 }
